The label lookup re-checks on every call whether its change handler is hooked, and carries a flag only for that. One-time setup is mixed into the lookup path, which makes it harder to read. Separate the two; labels, first-use timing and cache flushing must stay the same.

Of does two jobs today. Before it looks at the controller state, it tests s_subscribed, and if that is false it adds OnActionChange to InputSystem.onActionChange and sets the flag to true. The flag has no other role: it is a hand-written run-once guard sitting beside s_controller, which is real state because the cached labels depend on it. Anyone reading the lookup has to get past the setup first, and has to work out that one of the two booleans says nothing about labels.

The language already has a run-once mechanism for a static class, so I move the subscription into a static constructor and drop the flag. I prefer that to pulling the guard into a helper method, which would keep both the flag and the test on every call. A field initialiser would not do either: it needs a value to assign, and without an explicit static constructor the runtime has more freedom over when it runs. With one, initialisation happens at the first access to a static member, so the hook still goes in at the first lookup and not at program start. Static field initialisers run before the constructor body, so whatever the handler touches in this class is ready by the time it is attached.

Take Of("Jump") called twice in a fresh session. Under the present lines the first call finds s_subscribed false, subscribes and sets it to true; the second finds it true and skips the block. Under the new lines the first call triggers the constructor, which subscribes once, and both calls start directly at the controller check. In both versions exactly one handler is attached, and it is attached before StartOfRound.Instance is read. LocustTvView, which calls Of with its InteractAction, needs no change.

One edge differs in theory: if the subscription itself threw, today the next call would try again, whereas a failed static constructor leaves the type unusable. Adding a handler to this event probably never throws, so I accept that. The summary on Of mentions the lazy hook, and that remark belongs with the constructor now. A test should pin down that repeated lookups attach the handler only once, and that a BoundControlsChanged notification after the first lookup still leads to a rebuilt label.

@@ -15,23 +15,25 @@
     private static readonly Dictionary<string, string> Labels = new Dictionary<string, string>();
     private static readonly List<ActionBindingLabel.Binding> Scratch = new List<ActionBindingLabel.Binding>();
 
-    private static bool s_subscribed;
     private static bool s_controller;
 
     /// <summary>
-    /// The change handler is hooked lazily on the first lookup. A missing StartOfRound instance
-    /// counts as not using a controller. Flipping between controller and keyboard clears every
+    /// Hooks the change handler once. An explicit static constructor runs on first use of the
+    /// class, so nothing is subscribed until the first lookup.
+    /// </summary>
+    static LocalActionLabel()
+    {
+        InputSystem.onActionChange += OnActionChange;
+    }
+
+    /// <summary>
+    /// A missing StartOfRound instance counts as not using a controller.
+    /// Flipping between controller and keyboard clears every
     /// label, because each one depends on that flag. For example, "Jump" is cached for keyboard,
     /// then the player switches to a controller, and the next call rebuilds it.
     /// </summary>
     internal static string Of(string actionName)
     {
-        if (!s_subscribed)
-        {
-            InputSystem.onActionChange += OnActionChange;
-            s_subscribed = true;
-        }
-
         bool controller = StartOfRound.Instance != null && StartOfRound.Instance.localPlayerUsingController;
         if (controller != s_controller)
         {
